The result objects for the pedestal image check, the lamp intensity check and performance verification accept any number at all. A NaN sharpness, an infinite background average, a negative standard deviation, a negative edge count, a negative count of completed measurements or a non-finite performance target is stored without complaint. Threshold checks on NaN always come out false, so a garbage reading can quietly pass as a good one. Values that no instrument can produce should be refused as soon as they are assigned, so a bad reading can never turn into a pass.

These view objects carry what the instrument reports into the screens. PedestalImageCheckResultsInfo, IntensityBandResult and PerformanceResultsInfo are plain auto-properties, and PerformanceTargets copies its two constructor arguments straight into read-only properties. Nothing checks anything. Whatever double or int a producer hands over is stored and later shown or compared.

That matters because of how these values are used. The measure engine stand-in decides failures with comparisons such as `image.GrayscaleBackgroundAverage > 200`, `image.GrayscaleBackgroundStdDev > 5` and `image.Sharpness < 0.6`. Every ordered comparison with NaN is false. A NaN sharpness therefore never trips `< 0.6`, and a NaN background average never trips `> 200`. A reading that failed badly enough to produce NaN ends up looking like a clean pass. Negative values behave the same way for the upper-bound checks: a standard deviation of -1 is not `> 5`, so the quality check passes, even though a standard deviation can never be negative.

So the weakness lies in these objects, not in any one comparison. Fixing it in each consumer would mean adding NaN handling everywhere a threshold is applied, and the next consumer would forget. It is better for these objects to refuse values that cannot be real, so every later comparison runs on a number that means something.

I have to decide what counts as impossible for each field, and I want to stay conservative so that real readings are never rejected. Sharpness and the lamp's PeakIntensity only need to be finite. I do not know enough about their scales to rule out negatives; a dark-corrected peak could plausibly dip below zero. GrayscaleBackgroundAverage is an average of grayscale pixel values, and GrayscaleBackgroundStdDev is a standard deviation, so both must be finite and not negative. NumberOfDetectedHorizontalEdges and NumMeasurementsComplete are counts and must not be negative. The two targets in PerformanceTargets must be finite. I will not say more than that about them.

To keep the rules in one place, I plan a small internal static helper at the end of the namespace with three functions. One checks that a double is finite. One checks that a double is finite and not negative. One checks that an int is not negative. Each returns the value it was given, so a setter can assign the result directly, and each throws ArgumentOutOfRangeException with the parameter name, the rejected value and a short message. ArgumentOutOfRangeException is the standard exception for a value of the right type in the wrong range, and its overload with an actual value puts the offending number into the message.

For finiteness I test `double.IsNaN(value) || double.IsInfinity(value)` rather than `double.IsFinite`. The file gives no sign of which framework it targets, and the older pair works everywhere. The non-negative double check calls the finite check first and then tests `value < 0`. The finite check has to come first: since `NaN < 0` is false, testing only for a negative value would let NaN through, which is exactly the problem.

Auto-properties cannot validate, so the guarded ones become properties backed by private fields. The file already uses C# 6, with `{ get; } =` initializers, but I see no expression-bodied members, so I use block-bodied `get { return ...; }` and `set { ... }` accessors to match. The parameter name passed to the helper is `nameof` of the property, so the exception names the property the caller actually set. In the PerformanceTargets constructor it is `nameof` of the constructor parameter, which is the right name for a constructor argument.

The public surface stays the same. Every guarded property keeps its name, type and public getter and setter, so object initializers, reads and comparisons elsewhere compile as before. The two limit strings set in the stand-in, ExposureLimits and EdgeLimits, are strings and are not touched. Neither are the BrokenColumn check, the ImageSource path used by the image check view model, or the PassFailStatus read by the run view model. The defaults are zero for every guarded field, and zero passes every rule, so a freshly constructed object is still valid and nothing that only constructs and reads changes behaviour.

Two examples. Today, assigning `image.Sharpness = double.NaN` stores NaN; the later `image.Sharpness < 0.6` is false and no sharpness failure is recorded. With the guard, the assignment itself throws ArgumentOutOfRangeException naming Sharpness, and the bad reading cannot slip through. Today, `image.GrayscaleBackgroundStdDev = -1` stores -1 and `-1 > 5` is false, so the quality check passes. With the guard, the assignment throws with the message that the value must not be negative.

A third example is the performance side. `new PerformanceTargets(260.5, double.PositiveInfinity)` succeeds today and hands an infinite target to whatever compares samples against it. With the guard, the constructor throws naming target302. A legitimate pair of finite targets constructs exactly as before.

There is one risk I accept on purpose. If these objects are ever filled by a serializer from stored data that already holds NaN or a negative count, loading that data now throws instead of showing nonsense. I think that is correct for measurement results, and I am not changing any stored format, only what values are accepted. Whether such a path exists still has to be checked. So does whether the stand-in ever deliberately injects negative or NaN values to simulate failures. Judging by its threshold checks it probably generates values inside sensible ranges, but I will confirm that before relying on it.

I leave SpectralDataInfo, DataVector and the other spectrum containers alone. Mismatched X and Y lengths are a real concern for charting, but X and Y are set one after another in object initializers, so a cross-field length check does not fit a setter. It also has nothing to do with numbers no instrument can report. Mixing the two would blur the purpose.

I add short summary comments to the guarded properties and to PerformanceTargets so readers know the setters throw. No existing comment becomes false, since none of them describes the numeric fields.

Tests should pin down the boundary of each rule. NaN, positive infinity and negative infinity must throw for every guarded double. -1 must throw for GrayscaleBackgroundAverage, GrayscaleBackgroundStdDev, NumberOfDetectedHorizontalEdges and NumMeasurementsComplete, while -1 must be accepted for Sharpness and PeakIntensity. Zero and ordinary values such as 0.7 and 150 must be accepted and read back unchanged. The exception's ParamName must match the property, or the constructor parameter for PerformanceTargets. A default-constructed object must read zero from every guarded member without throwing.

@@ -51,19 +51,55 @@
     {
         public string BrokenColumn { get; set; }
 
-        public double Sharpness { get; set; }
+        private double _sharpness;
+
+        /// <summary>
+        /// Must be a finite number.
+        /// </summary>
+        public double Sharpness
+        {
+            get { return _sharpness; }
+            set { _sharpness = MeasuredValue.Finite(value, nameof(Sharpness)); }
+        }
 
         public string SharpnessLimits { get; set; }
 
-        public double GrayscaleBackgroundAverage { get; set; }
+        private double _grayscaleBackgroundAverage;
+
+        /// <summary>
+        /// Must be a finite number that is not negative.
+        /// </summary>
+        public double GrayscaleBackgroundAverage
+        {
+            get { return _grayscaleBackgroundAverage; }
+            set { _grayscaleBackgroundAverage = MeasuredValue.FiniteNonNegative(value, nameof(GrayscaleBackgroundAverage)); }
+        }
 
         public string ExposureLimits { get; set; }
 
-        public double GrayscaleBackgroundStdDev { get; set; }
+        private double _grayscaleBackgroundStdDev;
+
+        /// <summary>
+        /// Must be a finite number that is not negative.
+        /// </summary>
+        public double GrayscaleBackgroundStdDev
+        {
+            get { return _grayscaleBackgroundStdDev; }
+            set { _grayscaleBackgroundStdDev = MeasuredValue.FiniteNonNegative(value, nameof(GrayscaleBackgroundStdDev)); }
+        }
 
         public string QualityLimits { get; set; }
 
-        public int NumberOfDetectedHorizontalEdges { get; set; }
+        private int _numberOfDetectedHorizontalEdges;
+
+        /// <summary>
+        /// Must not be negative.
+        /// </summary>
+        public int NumberOfDetectedHorizontalEdges
+        {
+            get { return _numberOfDetectedHorizontalEdges; }
+            set { _numberOfDetectedHorizontalEdges = MeasuredValue.NonNegative(value, nameof(NumberOfDetectedHorizontalEdges)); }
+        }
 
         public string EdgeLimits { get; set; }
 
@@ -80,7 +116,16 @@
     {
         public string Band { get; set; }
 
-        public double PeakIntensity { get; set; }
+        private double _peakIntensity;
+
+        /// <summary>
+        /// Must be a finite number.
+        /// </summary>
+        public double PeakIntensity
+        {
+            get { return _peakIntensity; }
+            set { _peakIntensity = MeasuredValue.Finite(value, nameof(PeakIntensity)); }
+        }
 
         public string Limits { get; set; }
 
@@ -101,15 +146,27 @@
         /// </summary>
         public string PassFailStatus { get; set; }
 
-        public int NumMeasurementsComplete { get; set; }
-    }
-
+        private int _numMeasurementsComplete;
+
+        /// <summary>
+        /// Must not be negative.
+        /// </summary>
+        public int NumMeasurementsComplete
+        {
+            get { return _numMeasurementsComplete; }
+            set { _numMeasurementsComplete = MeasuredValue.NonNegative(value, nameof(NumMeasurementsComplete)); }
+        }
+    }
+
+    /// <summary>
+    /// The targets a performance verification is judged against; both must be finite numbers.
+    /// </summary>
     public class PerformanceTargets
     {
         public PerformanceTargets(double target260, double target302)
         {
-            Target260 = target260;
-            Target302 = target302;
+            Target260 = MeasuredValue.Finite(target260, nameof(target260));
+            Target302 = MeasuredValue.Finite(target302, nameof(target302));
         }
 
         public double Target260 { get; }
@@ -135,4 +192,41 @@
         BkgOOR,
         PixelCountOOR
     }
+
+    /// <summary>
+    /// Rejects values that no measurement can produce, so that threshold checks never see them.
+    /// </summary>
+    internal static class MeasuredValue
+    {
+        public static double Finite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+            }
+
+            return value;
+        }
+
+        public static double FiniteNonNegative(double value, string name)
+        {
+            Finite(value, name);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+            }
+
+            return value;
+        }
+
+        public static int NonNegative(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+            }
+
+            return value;
+        }
+    }
 }
